The wandering animal in the collectible side quest always waits three seconds before its first run, then rests three or four seconds after each run or pickup. Every level gets that pace, so a level cannot be made busier or calmer without touching code. Let the animal's entry in the collectibles XML carry optional whole-second restMin and restMax attributes, both inclusive. The opening wait should follow the shortest rest. If the longest comes out below the shortest, the shortest wins. Entries that set neither must keep today's timing.

The animal's pace is fixed in three spots. When a moving child is read, the hidden timer is set to 3. When the animal is hit, the timer becomes Random.Range(3, 5), and when Update finds that the entity has stopped moving it gets the same expression again. Integer Random.Range excludes its upper bound, so the rest is always 3 or 4 seconds. None of these spots consults the XML node, although the node's attributes are already at hand in childAttrib where the animal is created.

The natural home for the setting is therefore the animal's own node. I read restMin and restMax there, next to the code that parks the animal for the first time. Only an animal has any use for them, so a static collectible's node is the wrong place. Constructor parameters on the manager would be a poor fit too: Interior builds it with no arguments, and the value belongs to level data, not to whoever creates the object. That call keeps compiling as it stands.

Both attributes have to be optional, since existing entries presumably have neither. GetNamedItem returns null for a missing attribute, so I test for that and leave the field at its initial value. Those values are 3 and 4, stated as an inclusive range because that is how somebody writing XML reads a minimum and a maximum. The conversion to the exclusive upper bound happens once, when the rest is drawn, as _restMax + 1. With no attributes the call is still Random.Range(3, 5), and the opening wait is still 3.

The opening wait needs a decision, because today it is a plain 3 and not a draw. Making it random would let untouched levels sometimes start after 4 seconds. Leaving it at 3 would make an entry meant to be quick start no sooner than the others. Using the shortest rest satisfies both: it gives 3 by default and follows the level's pace once restMin is set.

Take an entry with restMin="1" and restMax="2". Under the present lines the attributes are ignored: the first run comes after 3 seconds and later rests are 3 or 4. Under the new lines the first wait is 1, and each later rest is Random.Range(1, 3), so 1 or 2 seconds. Now take restMin="6" alone. The longest rest would stay at 4, below the shortest, and the draw would become Random.Range(6, 5), which is not the range anyone asked for. Raising the longest to the shortest gives Random.Range(6, 7), a steady 6 seconds. The same rule means restMax="2" alone ends up as a steady 3, because the shortest rest is still 3.

The hit path and the end-of-run path both park the animal at the origin, draw the rest and set the hidden flag. I put those steps in one private method so that the inclusive-to-exclusive adjustment cannot drift between the two. The hit path still calls StopMoving first, because there the animal may be in the middle of a run; in Update the entity has already stopped. In Update the position is now set before the timer and flag instead of after them, which makes no difference because neither value depends on the position.

Malformed values fail loudly: int.Parse throws on something like "2.5", which I prefer to silently falling back to a default the level author did not choose. I pass the invariant culture so the player's locale plays no part. A zero is legal and simply lets the next Update start a run. The comments that speak of 3 seconds, or of 3 or 4, have to change too, since those figures become defaults only.

Tests should pin the default first: an entry without the attributes waits 3 seconds and then rests only 3 or 4. Next come a pair such as 1 and 2, where both ends must be reachable, and restMin alone above 4, where the rest must be constant. Both the hit path and the natural end of a run deserve a check, because each starts a rest.

@@ -58,6 +58,12 @@
     /// </summary>
     private bool _animalHidden;
     private float _hiddenTimer;
+    /// <summary>
+    /// Shortest and longest rest of the animal between runs, in whole seconds and both inclusive;
+    /// the animal's XML node may override them with restMin and restMax.
+    /// </summary>
+    private int _restMin = 3;
+    private int _restMax = 4;
 
     /// <summary>
     /// Running depth for UI elements; each created sprite or text uses it and then adds 0.01, so
@@ -140,9 +146,23 @@
                         _animalEntity.SetPosition(0f, 0f);
 
                         _animalHidden = true;
-                        // The animal starts parked and waits 3 seconds before Update first calls
-                        // ActivateAnimal.
-                        _hiddenTimer = 3;
+                        // Both rest attributes are optional; a longest rest below the shortest is
+                        // raised to it, e.g. restMin 6 alone gives a steady 6 seconds.
+                        XmlNode restMin = childAttrib.GetNamedItem("restMin");
+                        if(restMin != null)
+                        {
+                            _restMin = int.Parse(restMin.Value, CultureInfo.InvariantCulture);
+                        }
+                        XmlNode restMax = childAttrib.GetNamedItem("restMax");
+                        if(restMax != null)
+                        {
+                            _restMax = int.Parse(restMax.Value, CultureInfo.InvariantCulture);
+                        }
+                        _restMax = Mathf.Max(_restMin, _restMax);
+
+                        // The animal starts parked and waits the shortest rest, 3 seconds by
+                        // default, before Update first calls ActivateAnimal.
+                        _hiddenTimer = _restMin;
 
                         _animalEntity.CreateAnimalShadow(_animal.GetAnimationGroup());
                         break;
@@ -396,12 +416,9 @@
             {
                 Vector2 pos = _animal.GetSprite(0).GetBottomPosition(false);
                 PlayPickup(pos.x + 20, pos.y - 15);
-                // A hit animal is stopped, parked at the origin and hidden for 3 or 4 seconds,
-                // since integer Random.Range excludes its upper bound.
+                // A hit animal is stopped first, since it may be in the middle of a run.
                 _animalEntity.StopMoving();
-                _animalEntity.SetPosition(0f, 0f);
-                _hiddenTimer = Random.Range(3, 5);
-                _animalHidden = true;
+                RestAnimal();
                 _counter++;
                 _message.SetText(_counter + "/" + ConsVariable.AnimalMaxHit);
                 ShowUI();
@@ -698,15 +715,23 @@
         else
         {
             _animalEntity.Update();
-            // When the entity is no longer moving it is parked at the origin and hidden for 3 or 4
-            // seconds before the next run.
+            // When the entity is no longer moving it rests before the next run.
             if(_animalEntity.CheckMoving() == false)
             {
-                _hiddenTimer = Random.Range(3, 5);
-                _animalHidden = true;
-                _animalEntity.SetPosition(0f, 0f);
-            }
-        }
+                RestAnimal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parks the animal at the origin and hides it for _restMin to _restMax seconds; the upper
+    /// bound gets 1 added because integer Random.Range excludes it.
+    /// </summary>
+    private void RestAnimal()
+    {
+        _animalEntity.SetPosition(0f, 0f);
+        _hiddenTimer = Random.Range(_restMin, _restMax + 1);
+        _animalHidden = true;
     }
     
     /// <summary>
